The monitor filter offers virtual tenants and IdP tenants purely by the name stored for them. If that name is blank, the user gets an empty choice. If two tenants share a name, or differ only in case or surrounding spaces, the choices look alike and the user cannot know whose faulty documents they will see. A tenant id reported twice is also offered twice.

Every tenant choice should be readable and distinct within its list, with the tenant id used wherever the name is not enough. Names that are already clear must stay exactly as they are.

The handler turns tenant ids into choices for a filter, and each choice is an id plus a name. Today the name is whatever the tenant query returns: `virtualTenant.TenantName` goes straight into `VirtualTenantFilterDto.Name`, and `idPTenant.IdPTenantName` goes straight into `IdPTenantFilterDto.Name`. Nothing looks at the value on the way. That is fine as long as each name is filled in and unique, but these lines neither check nor ensure either of those things.

Two virtual tenants under different IdP tenants can easily both be called something like "Test". With ids 1111… and 2222…, the present code produces two entries that both read "Test". The ids differ, so the filter itself would work, but a person choosing from the list has nothing to go on. A blank name is worse: a tenant whose name is an empty string or only spaces becomes an entry with no visible text. Whether tenant creation prevents such names is something I would still have to check in the users module; this handler should cope either way, because it is the place that decides what a choice says.

There is a related gap in the virtual tenant loop. It walks `virtualTenantIds` as they come, so an id that appears twice is queried twice and listed twice. The IdP side already avoids this by collecting into `idpTenantIdSet`. The repository probably returns distinct ids, but the label work makes this matter more: a repeated id would look like two tenants sharing a name, and both entries would get the same id appended, which helps nobody. Running the loop over `virtualTenantIds.Distinct()` settles it, and in practice it yields the ids in order of first appearance, so the order of the list does not move.

The decision about a label cannot be made inside the loops. When the first "Test" is resolved, I do not yet know that a second one follows. So the loops should only gather pairs of id and name, and the labels should be worked out once the list is complete. I change `virtualTenants` and `idpTenants` to lists of `(Guid Id, string Name)` tuples and build the DTOs in the return statement. Building the DTOs early and rewriting their `Name` afterwards would also work, but it depends on the property being settable after initialisation, and it leaves half-finished objects around for no gain.

Both lists need the same rule, so it goes into one private static helper, `LabelTenants`, which takes the pairs and returns ids with labels. It counts names in a first pass and assigns labels in a second. A blank name gives the id alone as the label. A name carried by more than one tenant gives the trimmed name followed by the id in parentheses. Any other name is passed through untouched, including any surrounding spaces it happens to have, since a name that is already clear is not mine to tidy.

For the comparison I trim the names and ignore case. "Acme" and "Acme " cannot be told apart on a screen at all, and "Acme" next to "acme" invites a wrong pick even though the two strings differ. Treating these as shared costs only a longer label, while missing them leaves the very confusion I want to remove. Blank names are kept out of the count, because they are labelled by id anyway and a null would not be a valid dictionary key.

I considered qualifying a shared virtual tenant name with the name of its IdP tenant, which would read better than an id. It does not always work, though: `IdpTenantId` can be absent, the IdP query can return null, and two tenants under the same IdP tenant could still share a name. It also offers nothing for the IdP list itself. The id is always present and always unique, so it is the dependable choice. Dropping blank-named tenants was another option, but that would hide tenants that do have faulty documents, which defeats the filter.

To take values: virtual tenants 1111… "Test", 2222… "test " and 3333… "Billing" give the names "Test", "test " and "Billing" under the present lines. Under the new lines they give "Test (1111…)", "test (2222…)" and "Billing", with the full id in each case. A fourth tenant 4444… with an empty name gives an empty string now and its own id afterwards. The ids in the DTOs are the same in both cases, so filtering by a chosen entry is unaffected.

The two lists are labelled separately. A virtual tenant "Acme" and an IdP tenant "Acme" keep their plain names, since they are offered in different lists and do not compete. Tenants whose query returns null are still left out, because they never reach the gathered pairs. A consumer that reads `Name` as the exact stored tenant name would notice the difference for blank and shared names; I expect it is only displayed, and `Id` remains the value to filter by.

Tests should pin down the unique name passing through verbatim, two tenants sharing a name, the variant that differs only in case and trailing space, and a blank name, for both kinds of tenant. One more should have the repository return the same virtual tenant id twice and expect a single query and a single entry with its plain name. A last one should use the same name once in each list and expect neither to be qualified. The comment at the top of the class file also needs a sentence on this rule, since it describes how the names come about.

@@ -3,7 +3,9 @@
  * documents. The repository returns three state collections and a list of virtual tenant ids. Each
  * tenant id is resolved to a name through a MediatR query, and the IdP tenant ids found on those
  * tenants are collected and resolved the same way. The three state collections are converted to
- * contract states, and all five lists are returned together.
+ * contract states, and all five lists are returned together. A tenant is listed under its own
+ * name, except where that name is blank or shared with another tenant in the same list: the id
+ * then stands in for the name or is added to it.
  */
 using MediatR;
 using Brateria.Common.Crosscutting.Interfaces;
@@ -42,16 +44,19 @@
         // listed once. For example, three virtual tenants under two IdP tenants lead to two IdP
         // queries.
         var idpTenantIdSet = new HashSet<Guid>();
-        var virtualTenants = new List<VirtualTenantFilterDto>();
+        // Only ids and names are gathered at first: whether a name is shared is known once all
+        // tenants of a list have been resolved.
+        var virtualTenants = new List<(Guid Id, string Name)>();
 
-        foreach (var vtId in virtualTenantIds)
+        // A repeated id must not be offered twice, nor be mistaken for two tenants sharing a name.
+        foreach (var vtId in virtualTenantIds.Distinct())
         {
             // One query is sent per tenant id, and each is awaited in sequence. Ids for which the
             // query returns null are left out of both lists.
             var virtualTenant = await _sender.Send(new GetVirtualTenantByIdQuery { TenantId = vtId }, cancellationToken);
             if (virtualTenant != null)
             {
-                virtualTenants.Add(new VirtualTenantFilterDto { Id = vtId, Name = virtualTenant.TenantName });
+                virtualTenants.Add((vtId, virtualTenant.TenantName));
                 if (virtualTenant.IdpTenantId.HasValue)
                 {
                     idpTenantIdSet.Add(virtualTenant.IdpTenantId.Value);
@@ -59,7 +64,7 @@
             }
         }
 
-        var idpTenants = new List<IdPTenantFilterDto>();
+        var idpTenants = new List<(Guid Id, string Name)>();
         // The order of IdP tenants follows the set's enumeration, not the order of the virtual
         // tenants.
         foreach (var idpTenantId in idpTenantIdSet)
@@ -67,7 +72,7 @@
             var idPTenant = await _sender.Send(new GetIdPTenantByIdQuery { IdPTenantId = idpTenantId }, cancellationToken);
             if (idPTenant != null)
             {
-                idpTenants.Add(new IdPTenantFilterDto { Id = idpTenantId, Name = idPTenant.IdPTenantName });
+                idpTenants.Add((idpTenantId, idPTenant.IdPTenantName));
             }
         }
 
@@ -76,8 +81,12 @@
             States = await MapStates(states),
             ProcessStates = await MapStates(pStates),
             ErrorStates = await MapStates(eStates),
-            VirtualTenants = virtualTenants,
-            IdPTenants = idpTenants
+            VirtualTenants = LabelTenants(virtualTenants)
+                .Select(t => new VirtualTenantFilterDto { Id = t.Id, Name = t.Label })
+                .ToList(),
+            IdPTenants = LabelTenants(idpTenants)
+                .Select(t => new IdPTenantFilterDto { Id = t.Id, Name = t.Label })
+                .ToList()
         };
     }
     
@@ -94,4 +103,41 @@
         }
         return mapped;
     }
+
+    /// <summary>
+    /// Gives each tenant of one list a label that is readable and distinct, in input order. A
+    /// blank name is replaced by the id, a name shared by several tenants is followed by the id,
+    /// and any other name is kept as it is. Case and surrounding spaces are ignored when names
+    /// are compared.
+    /// </summary>
+    private static List<(Guid Id, string Label)> LabelTenants(List<(Guid Id, string Name)> tenants)
+    {
+        var nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (_, name) in tenants)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                var key = name.Trim();
+                nameCounts[key] = nameCounts.GetValueOrDefault(key) + 1;
+            }
+        }
+
+        var labelled = new List<(Guid Id, string Label)>();
+        foreach (var (id, name) in tenants)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                labelled.Add((id, id.ToString()));
+            }
+            else if (nameCounts[name.Trim()] > 1)
+            {
+                labelled.Add((id, $"{name.Trim()} ({id})"));
+            }
+            else
+            {
+                labelled.Add((id, name));
+            }
+        }
+        return labelled;
+    }
 }
